The serial port wrapper passes received text on in whatever pieces the port happens to yield, so one device reply can reach subscribers split over several `DataReceived` events, and each of them has to put lines back together. We want `DataReceived` to deliver whole lines, ending in "\n", one or more at a time. Nothing may be lost or reordered: text that never gets its line end must still arrive after a short wait. Discarding the input buffer or closing the port should also drop any unfinished line. Existing subscribers must keep working without code changes.

The receive handler takes whatever `ReadExisting` returns and raises `DataReceived` with it straight away. The comment above that call admits the consequence: a reply can be split across events, and callers must reassemble lines. The boundaries of an event therefore come from driver and scheduling timing, not from anything the device means.

A concrete case shows it. Suppose the port yields "ok T:2" and a moment later "1\nok\nX:1". Today subscribers get exactly those two strings in two events. One that parses each event on its own reads a temperature of 2 instead of 21, and then meets a stray "1". One that does it properly has to keep its own buffer, and so does every other subscriber.

The wrapper is the right place for that buffer, because it is the only object that sees every chunk in order and also knows when the port is closed or its input is discarded. A subscriber holding half a line has no sign from this event that the half has become worthless.

The first question is whether to add a separate line event beside `DataReceived`. I decide against it. The module registers a `Func<string, ISerialPortWrapper>` that builds this class from a port name, so consumers obtain it through the interface, and a new member on the class alone would not reach them. Grouping the text inside the existing event helps them as things stand, and leaves the constructor and the public members as they are.

It is also compatible with a subscriber that already reassembles. Such code concatenates what it receives, and the concatenation stays the same as long as I drop nothing and keep the order. Only the cut points move. With the example above, the first chunk raises nothing, and the second raises one event with "ok T:21\nok\n". The tail "X:1" is kept. If "0\n" follows soon after, the next event carries "X:10\n".

I could switch to the line-based `ReadLine` of `SerialPort`, but that blocks the worker thread until the terminator arrives and depends on the port's `NewLine`; the constant of that name here is probably "\r", which is not what I split on. Searching the text I already have for the last "\n" needs no port setting to change. Everything up to and including that character goes out, and the remainder waits. A "\r" before it stays in the text, since I do not trim.

Holding text back brings one real danger: a device may send something without a line end, such as a prompt, and today that arrives immediately. It must not vanish. So an unfinished line gets a clock, and when it runs out the fragment is delivered as it is. I choose 200 ms. At 115200 baud, with roughly ten bits per character, that covers about 2300 characters, which is long for a reply line, yet short enough that somebody waiting for a prompt hardly notices.

The clock starts when a line begins to be held and is not restarted by each further piece. Restarting would let a steady stream without "\n" postpone delivery for ever while the buffer grows. With a fixed start, both the delay and the buffer are bounded. The price is that a line which takes longer than 200 ms to arrive is still cut, and that is no worse than what happens to it now. If a complete line goes out and leaves a new tail, the clock starts afresh for that tail; if no tail is left, it is switched off.

The timer runs on another thread, so the order of events needs care. The flush takes `_lock`, the same one the receive handler uses, before it takes the fragment and raises the event. Otherwise a flushed fragment could be overtaken by the line that continues it. One harmless race remains: a callback already waiting for the lock may find a newer fragment and deliver it early. That moves a cut point but loses no text.

The buffer itself gets a lock of its own. `Close` has to clear it, and if `Close` waited on `_lock` it would wait for a running subscriber, which could deadlock when that subscriber is marshalling to the thread that is closing. `_pendingLock` is held only for buffer and timer work and never while the event is raised. Where both locks are needed, `_lock` always comes first.

Lifetime follows the port. `Open` creates the timer if there is none, before the port opens, and `Close` disposes it and clears the fragment, so half a reply from one session cannot be glued to the first reply of the next. A handler that is still in flight at that moment finds no timer and passes its text on directly, as it does now, instead of touching a disposed timer. `Dispose` calls `Close` only when the port is open, so it has to stop the reassembly itself as well, which covers a port that has gone away by itself. Stopping twice does no harm.

`DiscardInBuffer` needs the same attention. It is meant to throw away stale input, but once the wrapper holds text outside the port, clearing only the port would leave an old fragment to stick to the next answer. I clear the fragment after the port's buffer, so anything moved from one to the other in the meantime goes too. If the port throws because it is closed, that exception still reaches the caller first, just as today.

The handler raises the event only when there is text to hand out, because an empty string would now be the normal result of a partial chunk. The comment on the port constants also needs a small correction, since it says only two constants are read and the class gains two that are in use. The documentation of `DataReceived` should state the new promise, including the exception for a late line end, so that subscribers know a fragment remains possible.

A test should feed the two example chunks through a connected pair of ports and expect a single event with "ok T:21\nok\n", followed by "X:1" once the wait has passed. It should also check that a prompt without "\n" arrives once, that a fragment is gone after `DiscardInBuffer` and after closing and reopening, and that joining all events of an undisturbed session gives back the text that was sent. The timing assertions need generous margins, since 200 ms is when the timer falls due and not when its callback is guaranteed to run.

@@ -1,5 +1,7 @@
 using System;
 using System.IO.Ports;
+using System.Text;
+using System.Threading;
 using Ralsalor.Printing.EngravingDevices.Events;
 
 namespace Ralsalor.Printing.EngravingDevices.Wrappers
@@ -38,8 +40,25 @@
         #region Member variables
 
         /// <summary>
-        /// Only DataBits, used by the constructor, and Timeout, used by ReadTimeout, are read; the
-        /// other values repeat the constructor literals, so edits here do not change the port.
+        /// Ends a reply line; received text is handed out up to and including the last one.
+        /// </summary>
+        private const char LineEnd = '\n';
+
+        /// <summary>
+        /// Milliseconds an unfinished line is held back before it is handed out as it is.
+        /// </summary>
+        private const int PartialLineTimeout = 200;
+
+        // Guards _pending and _flushTimer. Never held while subscribers run, so Close does not
+        // have to wait for them. When both locks are needed, _lock is taken first.
+        private readonly object _pendingLock = new object();
+        private readonly StringBuilder _pending = new StringBuilder();
+        private Timer _flushTimer;
+
+        /// <summary>
+        /// Of the port settings below, only DataBits, used by the constructor, and Timeout, used by
+        /// ReadTimeout, are read; the other values repeat the constructor literals, so edits here
+        /// do not change the port.
         /// </summary>
         private const int BaudRate = 115200;
         private const Parity SerialParity = System.IO.Ports.Parity.None;
@@ -89,9 +108,78 @@
                 {
                     return;
                 }
-                // ReadExisting can split a reply across events; callers must reassemble lines.
-                var str = _serialPort.ReadExisting();
-                DataReceived?.Invoke(this, new DataReceivedEventArgs(str));
+                // ReadExisting can split a reply anywhere; only whole lines are passed on.
+                var str = this.TakeCompleteLines(_serialPort.ReadExisting());
+                if (str.Length > 0)
+                {
+                    DataReceived?.Invoke(this, new DataReceivedEventArgs(str));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the text to the held fragment and returns all complete lines, or an empty string.
+        /// </summary>
+        private string TakeCompleteLines(string text)
+        {
+            lock (_pendingLock)
+            {
+                // Closed while the text was being read: there is nothing left to wait for.
+                if (_flushTimer == null)
+                {
+                    return text;
+                }
+
+                var lineEnd = text.LastIndexOf(LineEnd);
+                if (lineEnd < 0 && _pending.Length > 0)
+                {
+                    // The timer already runs for this line; restarting it could delay it forever.
+                    _pending.Append(text);
+                    return string.Empty;
+                }
+
+                var lines = _pending.Append(text, 0, lineEnd + 1).ToString();
+                _pending.Clear().Append(text, lineEnd + 1, text.Length - lineEnd - 1);
+
+                _flushTimer.Change(
+                    _pending.Length > 0 ? PartialLineTimeout : System.Threading.Timeout.Infinite,
+                    System.Threading.Timeout.Infinite);
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// Hands out a line whose end did not arrive in time.
+        /// </summary>
+        private void FlushPending(object state)
+        {
+            // Same lock as the receive handler, so the fragment is raised before its continuation.
+            lock (_lock)
+            {
+                string str;
+                lock (_pendingLock)
+                {
+                    str = _pending.ToString();
+                    _pending.Clear();
+                }
+
+                if (str.Length > 0)
+                {
+                    DataReceived?.Invoke(this, new DataReceivedEventArgs(str));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and drops the held fragment. Safe to call repeatedly.
+        /// </summary>
+        private void StopReassembly()
+        {
+            lock (_pendingLock)
+            {
+                _flushTimer?.Dispose();
+                _flushTimer = null;
+                _pending.Clear();
             }
         }
 
@@ -100,7 +188,8 @@
         #region Event Handling
 
         /// <summary>
-        /// Occurs when [data received].
+        /// Occurs when one or more complete lines were received, or when an unfinished line was not
+        /// completed in time. The text keeps its line ends.
         /// </summary>
         public event EventHandler<DataReceivedEventArgs> DataReceived;
 
@@ -116,6 +205,9 @@
             {
                 this.Close();
             }
+
+            // Close is skipped when the port is no longer open, but the timer may still exist.
+            this.StopReassembly();
 
             this._serialPort.Dispose();
         }
@@ -129,6 +221,14 @@
             // without Close subscribe more than once.
             this._serialPort.DataReceived += this.SerialPort_DataReceived;
 
+            lock (_pendingLock)
+            {
+                if (_flushTimer == null)
+                {
+                    _flushTimer = new Timer(this.FlushPending, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
+            }
+
             this._serialPort.Open();
         }
 
@@ -139,6 +239,9 @@
         {
             this._serialPort.DataReceived -= this.SerialPort_DataReceived;
 
+            // A fragment of this session must not be joined to the first reply of the next one.
+            this.StopReassembly();
+
             this._serialPort.Close();
         }
 
@@ -148,6 +251,12 @@
         public void DiscardInBuffer()
         {
             this._serialPort.DiscardInBuffer();
+
+            // The held fragment is input as well, it has only left the port already.
+            lock (_pendingLock)
+            {
+                _pending.Clear();
+            }
         }
 
         /// <summary>
